In the clock dialog, the two handlers that set and synchronise the clock each carry their own copy of what follows the device call: optional confirmation, closing with OK, or the error box. The three buttons repeat the same colours and flat style, and the check box and both labels repeat the same font and colour. A change to any of these has to be made several times and can easily be missed once. Each should be stated in one place. Users and callers must notice nothing: same texts, same order of boxes, same dialog results, same appearance.

The two handlers differ in only two things: which method of comm they call, and which sentence the user sees when it works. Everything after the call is the same. If it returns true, potwierdzajZapis decides whether an info box appears, and then DialogResult becomes OK. If it returns false, a blad box shows constants.getErrorCode() and the dialog stays open. That is one rule, written out twice.

The cost of the duplication already shows in the comments. bUstaw_Click explains that setting DialogResult closes a modal form, and that the dialog stays open after an error so that the user can try again. bSynchronizuj_Click follows both rules but says nothing about them. Someone who edits only the second handler gets no warning that the closing step matters, and nothing forces the two to stay alike.

It does matter to the rest of the program. The main window opens this dialog with skasowanyRam set to true and compares the result of ShowDialog with DialogResult.OK, so OK has to mean that the clock was set, whichever button did it. With one shared ending, that promise rests on one assignment instead of two that happen to agree.

So I want a private method, zakonczUstawianie, that takes the outcome of the call and the confirmation sentence. Each handler makes its own call to comm and passes the result on. The handlers keep what is truly theirs: one builds the yyMMddHHmmss string and passes skasowanyRam, the other asks for synchronisation. Neither needs to know about boxes or dialog results any more.

I considered passing the operation as a delegate, so that the shared method would run the call itself. That buys nothing here, because nothing has to happen before the call or around it. A plain bool is easier to read and easier to step through. The argument is evaluated before the method body starts, so constants.getErrorCode() is still read after the device call has failed, exactly as now.

Inside the shared method I handle failure first and return. The success path then reads straight down: confirm if the setting asks for it, then set DialogResult. The order matters, because the info box has this dialog as its owner and should be dismissed before the dialog closes. Both present handlers show the box before the assignment, and the new method does the same. The two comments move along with the statements they explain, so they now cover both buttons.

Take the chosen moment 7 May 2024, 13:45:09, with confirmations on and a device that accepts it. Today bUstaw_Click sends "240507134509", shows "Zegar został ustawiony" and sets OK. Afterwards the same string goes to comm.ustawienieZegara, which returns true; zakonczUstawianie receives true and that sentence, skips the failure branch, shows the same box with the same 0 argument, and sets OK.

Now take a synchronisation that fails. Today comm.synchronizacjaZegara() returns false, the else branch shows the error text and DialogResult is left alone. Afterwards false reaches zakonczUstawianie, which shows the same blad box and returns before it touches DialogResult. The success sentence is passed in but never used. With confirmations off and a successful call, both versions go directly to OK without any box.

The same kind of repetition runs through the layout code. bUstaw, bSynchronizuj and bZamknij each set AutoSize, the background FromArgb(36, 50, 51), the flat style, yellow text and UseVisualStyleBackColor to false. The check box and the two labels each set AutoSize, a bold 9.75 point Microsoft Sans Serif with character set 238, and yellow. A new shade for the buttons means three matching changes, and one missed button would only be noticed by eye.

I give each look its own small static method: ustawWygladPrzycisku for the buttons and ustawWygladNapisu for the captions. Position, size, name, tab index, text and event wiring stay with each control, since those are what make it different. A single method taking all of those as parameters would be shorter still, but a call with six or seven bare arguments is harder to read than the named assignments it would replace.

The order of assignments needs some care in layout code. AutoSize and Font are set before Location and Size today, and calling the methods at the top of each control's block keeps it that way. UseVisualStyleBackColor moves from the end of the button block into the method, but it still comes after BackColor, and nothing set in between depends on it. DialogResult.Cancel belongs to bZamknij alone, so it stays in that block and does not enter the shared look.

The caption method takes a Control, because it has to accept both an mCheckBox and an mLabel. AutoSize, Font and ForeColor are virtual on Control, so overrides in either class are still honoured. Only a member that hides one of them would behave differently, which is unlikely but worth a quick check in those two classes. The button method takes blButton itself, so the question does not arise there. Each caption still gets its own Font object, as today.

There is one trade-off. The visual designer prefers plain assignments in InitializeComponent and will probably refuse or rewrite a method that calls helpers. I could keep the helpers out by styling the controls in a loop after layout, but that would change when AutoSize and Font take effect, and it would put the look away from the controls it describes. I accept the limitation, because explicit calls are clearer for anyone maintaining the layout by hand.

Tests should pin down behaviour rather than structure. For each of the two buttons, success should end in DialogResult.OK, with the right sentence shown when potwierdzajZapis is on and no box when it is off; failure should show the error text and leave the dialog open. A further check can compare the colours and flat style of the three buttons, and the font and colour of the check box and both labels, with today's values. Nothing public changes, so no caller has to follow.

@@ -62,33 +62,31 @@
             // chosen in HH:mm:ss are kept; the checked box ignores both pickers.
             DateTime czas = cCzasKomputera.Checked ? DateTime.Now : dData.Value.Date + dGodzina.Value.TimeOfDay;
             // Same yyMMddHHmmss form that XCR answers with.
-            if (comm.ustawienieZegara(czas.ToString("yyMMddHHmmss"), skasowanyRam))
-            {
-                if (MainWnd.ustawienia.potwierdzajZapis)
-                    new info(this, "Zegar został ustawiony", 0).ShowDialog();
-                // Setting DialogResult on a modal form closes it, and the caller sees OK.
-                DialogResult = DialogResult.OK;
-            }
-            else
+            zakonczUstawianie(comm.ustawienieZegara(czas.ToString("yyMMddHHmmss"), skasowanyRam), "Zegar został ustawiony");
+        }
+
+        private void bSynchronizuj_Click(object sender, EventArgs e)
+        {
+            zakonczUstawianie(comm.synchronizacjaZegara(), "Zegar został zsynchronizowany z serwerem");
+        }
+
+        /// <summary>
+        /// Common ending of both ways of setting the clock: on success an optional confirmation
+        /// and DialogResult.OK, on failure the error text.
+        /// </summary>
+        private void zakonczUstawianie(bool powodzenie, string potwierdzenie)
+        {
+            if (!powodzenie)
             {
                 // The dialog stays open after the error box, so another attempt or Zamknij is
                 // still possible.
                 new blad(this, constants.getErrorCode()).ShowDialog();
+                return;
             }
-        }
-
-        private void bSynchronizuj_Click(object sender, EventArgs e)
-        {
-            if (comm.synchronizacjaZegara())
-            {
-                if (MainWnd.ustawienia.potwierdzajZapis)
-                    new info(this, "Zegar został zsynchronizowany z serwerem", 0).ShowDialog();
-                DialogResult = DialogResult.OK;
-            }
-            else
-            {
-                new blad(this, constants.getErrorCode()).ShowDialog();
-            }
+            if (MainWnd.ustawienia.potwierdzajZapis)
+                new info(this, potwierdzenie, 0).ShowDialog();
+            // Setting DialogResult on a modal form closes it, and the caller sees OK.
+            DialogResult = DialogResult.OK;
         }
 
         private void bZamknij_Click(object sender, EventArgs e)
@@ -104,6 +102,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Look shared by the check box and the labels.
+        /// </summary>
+        private static void ustawWygladNapisu(Control napis)
+        {
+            napis.AutoSize = true;
+            napis.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            napis.ForeColor = Color.Yellow;
+        }
+
+        /// <summary>
+        /// Look shared by the three buttons.
+        /// </summary>
+        private static void ustawWygladPrzycisku(blButton przycisk)
+        {
+            przycisk.AutoSize = true;
+            przycisk.BackColor = Color.FromArgb(36, 50, 51);
+            przycisk.FlatStyle = FlatStyle.Flat;
+            przycisk.ForeColor = Color.Yellow;
+            przycisk.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent()
@@ -132,11 +152,9 @@
             // 
             // cCzasKomputera
             // 
-            cCzasKomputera.AutoSize = true;
+            ustawWygladNapisu(cCzasKomputera);
             cCzasKomputera.Checked = true;
             cCzasKomputera.CheckState = CheckState.Checked;
-            cCzasKomputera.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            cCzasKomputera.ForeColor = Color.Yellow;
             cCzasKomputera.Location = new Point(30, 45);
             cCzasKomputera.Name = "cCzasKomputera";
             cCzasKomputera.Size = new Size(170, 20);
@@ -147,9 +165,7 @@
             // 
             // lData
             // 
-            lData.AutoSize = true;
-            lData.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            lData.ForeColor = Color.Yellow;
+            ustawWygladNapisu(lData);
             lData.Location = new Point(30, 84);
             lData.Name = "lData";
             lData.Size = new Size(38, 16);
@@ -168,9 +184,7 @@
             // 
             // lGodzina
             // 
-            lGodzina.AutoSize = true;
-            lGodzina.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            lGodzina.ForeColor = Color.Yellow;
+            ustawWygladNapisu(lGodzina);
             lGodzina.Location = new Point(30, 118);
             lGodzina.Name = "lGodzina";
             lGodzina.Size = new Size(60, 16);
@@ -190,45 +204,33 @@
             // 
             // bUstaw
             // 
-            bUstaw.AutoSize = true;
-            bUstaw.BackColor = Color.FromArgb(36, 50, 51);
-            bUstaw.FlatStyle = FlatStyle.Flat;
-            bUstaw.ForeColor = Color.Yellow;
+            ustawWygladPrzycisku(bUstaw);
             bUstaw.Location = new Point(20, 165);
             bUstaw.Name = "bUstaw";
             bUstaw.Size = new Size(75, 25);
             bUstaw.TabIndex = 8;
             bUstaw.Text = "&Ustaw";
-            bUstaw.UseVisualStyleBackColor = false;
             bUstaw.Click += new EventHandler(bUstaw_Click);
             // 
             // bSynchronizuj
             // 
-            bSynchronizuj.AutoSize = true;
-            bSynchronizuj.BackColor = Color.FromArgb(36, 50, 51);
-            bSynchronizuj.FlatStyle = FlatStyle.Flat;
-            bSynchronizuj.ForeColor = Color.Yellow;
+            ustawWygladPrzycisku(bSynchronizuj);
             bSynchronizuj.Location = new Point(105, 165);
             bSynchronizuj.Name = "bSynchronizuj";
             bSynchronizuj.Size = new Size(140, 25);
             bSynchronizuj.TabIndex = 9;
             bSynchronizuj.Text = "&Synchronizuj z serwerem";
-            bSynchronizuj.UseVisualStyleBackColor = false;
             bSynchronizuj.Click += new EventHandler(bSynchronizuj_Click);
             // 
             // bZamknij
             // 
-            bZamknij.AutoSize = true;
-            bZamknij.BackColor = Color.FromArgb(36, 50, 51);
+            ustawWygladPrzycisku(bZamknij);
             bZamknij.DialogResult = DialogResult.Cancel;
-            bZamknij.FlatStyle = FlatStyle.Flat;
-            bZamknij.ForeColor = Color.Yellow;
             bZamknij.Location = new Point(265, 165);
             bZamknij.Name = "bZamknij";
             bZamknij.Size = new Size(75, 25);
             bZamknij.TabIndex = 10;
             bZamknij.Text = "Z&amknij";
-            bZamknij.UseVisualStyleBackColor = false;
             bZamknij.Click += new EventHandler(bZamknij_Click);
             // 
             // clockSettingsDialog
